LibraryModelsPageHandler and BuildCommitHandler each declare the same two captured settings and repeat the same constructor body, so any change to what a page handler captures has to be made twice and can drift. Keep that state in one place, with construction and request handling unchanged for callers.

LibraryModelsPageHandler and BuildCommitHandler hold identical state. Each declares a public publicOrigin string and a public buildCommitOpt option, and each has a constructor that copies its two arguments into those fields. Only the class name and what Invoke does with a request need to differ. Because the capture is written out twice, giving page handlers another setting, or renaming one, means keeping two copies in step by hand.

I want a small abstract base, EquipmentPageHandlerBase, to own the two fields and the assignments, with both handlers deriving from it and passing their arguments up. Folding the two into one class that takes a rendering delegate would also remove the repetition, but the route registration constructs each handler by name with an origin and a commit and wraps its Invoke in a Func, so both class names and both constructor signatures have to survive. I leave Invoke on each concrete class: it is the part that really differs, and nothing needs to call it through the base, so an abstract Invoke would only add ceremony.

Take new BuildCommitHandler("origin-a", FSharpOption<string>.None). Under the present lines its own constructor sets publicOrigin to "origin-a" and buildCommitOpt to None. Under the new lines the base constructor makes the same two assignments before the empty derived body runs, so the object ends up with the same values. LibraryModelsPageHandler with "origin-b" and Some("abc") likewise keeps exactly those two values. A null origin is stored without complaint today and still is, since I add no check.

The fields stay public and mutable under the same names, so code that reads them from either handler still compiles. The one difference is that reflection reports the base as their declaring type; I doubt anything depends on that, but it is worth a quick search. Both handlers remain sealed, and the base cannot be instantiated by itself. A test should construct each handler with distinct values and check both fields, which would catch a wrong value passed in the base calls; swapped or dropped arguments there would not compile, since the two parameters differ in type and both are required.

@@ -144,15 +144,24 @@
             }
         }
 
-        internal sealed class LibraryModelsPageHandler
+        /// Settings captured once at construction and shared by the page handlers below.
+        internal abstract class EquipmentPageHandlerBase
         {
             public string publicOrigin;
             public FSharpOption<string> buildCommitOpt;
 
-            public LibraryModelsPageHandler(string publicOrigin, FSharpOption<string> buildCommitOpt)
+            protected EquipmentPageHandlerBase(string publicOrigin, FSharpOption<string> buildCommitOpt)
             {
                 this.publicOrigin = publicOrigin;
                 this.buildCommitOpt = buildCommitOpt;
+            }
+        }
+
+        internal sealed class LibraryModelsPageHandler : EquipmentPageHandlerBase
+        {
+            public LibraryModelsPageHandler(string publicOrigin, FSharpOption<string> buildCommitOpt)
+                : base(publicOrigin, buildCommitOpt)
+            {
             }
 
             internal Task Invoke(HttpContext ctx)
@@ -163,15 +172,11 @@
             }
         }
 
-        internal sealed class BuildCommitHandler
+        internal sealed class BuildCommitHandler : EquipmentPageHandlerBase
         {
-            public string publicOrigin;
-            public FSharpOption<string> buildCommitOpt;
-
             public BuildCommitHandler(string publicOrigin, FSharpOption<string> buildCommitOpt)
+                : base(publicOrigin, buildCommitOpt)
             {
-                this.publicOrigin = publicOrigin;
-                this.buildCommitOpt = buildCommitOpt;
             }
 
             internal Task Invoke(HttpContext ctx)
